A turret power-up started with a duration of zero or less never wears off. The damage and fire-rate multipliers are applied, but the countdown never starts, so they stay boosted for the rest of the level. The same happens with a duration that is not a number. This can come from a data entry of 0 or from a caller trying to cancel a running power-up.

A power-up with no positive duration should not leave lasting multipliers. It should end any running power-up and return both multipliers to 1 straight away. Positive durations must keep working exactly as they do now.

Today `setTurretPowerUp` stores the two multipliers and copies `time` into `_damageMultTimer` without checking it. `update` only counts down while `_damageMultTimer > 0f`, and it only resets the multipliers once a decrement brings the timer to zero or below. So when `time` starts at 0 or below, nothing ever resets the multipliers, and both stay at whatever values were passed for as long as this `Modifiers` lives. The doc comment above the method states this outright, but that does not make it sensible behaviour. It is a trap for any caller who reads a zero duration from data.

Two concrete cases show the problem. First, `setTurretPowerUp(2f, 2f, 0f)` followed by any number of `update(0.016f)` calls leaves `damageMult` at 2 forever, because 0 > 0 is false. Second, suppose a power-up is running from `setTurretPowerUp(2f, 2f, 5f)` and a caller tries to cancel it with `setTurretPowerUp(3f, 3f, -1f)`. That leaves both multipliers at 3, permanently. A NaN duration behaves the same way, since every comparison with NaN is false.

With the fix, any `time` that is not strictly positive ends the power-up at once. The timer goes back to -1 and both multipliers go back to 1, and the multipliers passed in are ignored. Both examples above end with `damageMult` and `fireRateMult` at 1 immediately after the call. A normal call such as `setTurretPowerUp(3f, 4f, 3f)` still stores 3 and 4 and still counts down from 3. The example in `update`'s comment still holds: a 0.5 timer with two frames of 0.3 goes to 0.2 and then to -0.1, and the second frame resets both multipliers to 1.

I write the check as `!(time > 0f)` rather than `time <= 0f`, so that NaN also lands in the ending branch. Positive infinity passes the check. Infinity minus a finite `dt` stays infinity, so the multipliers hold until another call replaces them. That gives callers a deliberate way to request a lasting power-up, instead of depending on an accident of the countdown. I note this in the doc comment.

I considered another fix: keep storing the multipliers and clamp the timer up to some tiny positive value so that the next `update` expires them. That still applies the boost for a frame, which is not what a zero duration means. It would also make "cancel" depend on `update` being called. Ending the power-up synchronously inside `setTurretPowerUp` is simpler and makes the getters correct right after the call.

Three places need the "no power-up" state: the constructor, expiry in `update`, and now the non-positive branch of `setTurretPowerUp`. Rather than repeat the multiplier assignments a third time, I pull them into one private helper that sets `_damageMultTimer` to -1 and both multipliers to 1. The constructor and the expiry branch call it too, so the three paths cannot drift apart. The setters on `damageMult` and `fireRateMult` stay private, and the public surface is unchanged. The field initialiser for `_damageMultTimer` already uses -1, so calling the helper from the constructor changes nothing observable.

The doc comment on `setTurretPowerUp` currently describes the permanent-multiplier behaviour, and it becomes false, so it has to be rewritten. The file header lists the timed power-up among the class's duties, and it gains one sentence saying that a non-positive duration ends it at once. The rest of the class, including the shield, energy, HP and silver fields and the change events, is untouched. The game world probably constructs one `Modifiers` per level and calls `update(dt)` each frame, and that keeps working as before.

Tests should pin down four things. A zero, negative or NaN duration leaves both multipliers at 1 right after the call. Such a call cancels a running power-up. A positive duration still expires on the frame where the timer crosses zero. An infinite duration survives many updates.

@@ -3,7 +3,8 @@
  * and amounts, turret shield settings, a silver reward multiplier, and a timed turret power-up
  * that scales damage and fire rate. Callers change fields and then call the matching do...Changed
  * method, saying whether the value went up, so subscribers can re-read them. update must be called
- * every frame with elapsed time so that a running power-up can expire.
+ * every frame with elapsed time so that a running power-up can expire. A power-up given a duration
+ * that is not positive ends at once and leaves both multipliers at 1.
  */
 using System;
 using GameData;
@@ -41,8 +42,7 @@
         
         public Modifiers()
         {
-            this.damageMult = 1f;
-            this.fireRateMult = 1f;
+            clearTurretPowerUp();
         }
 
         public void doShieldChanged(bool increased)
@@ -83,11 +83,19 @@
         private float _damageMultTimer = -1f;
 
         /// <summary>
-        /// If time is zero or negative, the multipliers are set but never reset, because update
-        /// skips the countdown unless the timer is positive.
+        /// Starts a power-up that lasts for time seconds and replaces any that is running. If time
+        /// is zero, negative or not a number, there is nothing to count down, so no power-up is
+        /// started: any running one ends and both multipliers go back to 1. Passing positive
+        /// infinity keeps the multipliers until another call replaces them.
         /// </summary>
         public void setTurretPowerUp(float damageMult, float fireRateMult, float time)
         {
+            if (!(time > 0f))
+            {
+                clearTurretPowerUp();
+                return;
+            }
+
             this.damageMult = damageMult;
             this.fireRateMult = fireRateMult;
             _damageMultTimer = time;
@@ -102,12 +110,19 @@
                 // and the second frame resets both multipliers to 1.
                 if (_damageMultTimer <= 0f)
                 {
-                    _damageMultTimer = -1f;
-
-                    this.damageMult = 1f;
-                    this.fireRateMult = 1f;
+                    clearTurretPowerUp();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends any running power-up and puts both multipliers back to 1.
+        /// </summary>
+        private void clearTurretPowerUp()
+        {
+            _damageMultTimer = -1f;
+            this.damageMult = 1f;
+            this.fireRateMult = 1f;
         }
     }
 
